When a clan removal targets a user whose mode is one of the id attributes, sending the request rewrites the mode on the caller's own PBUser. Code that still uses that object afterwards finds a different mode from the one it set. Let callers ask for the target user to be left as they passed it. The server must receive the same fields, and existing calls must behave as they do now.

The request needs a service name in the user:mode field, so when target_user.mode is listed in PBUser.ID_ATTRS it is converted through PBUser.getServiceForMode. The present code does this by assigning the result to target_user.mode and then reading that property back for the field. Since the constructor stores the reference it is given, the assignment lands on the caller's object. The conversion is a detail of what goes over the wire, yet it outlives the request, and the caller has no way to decline it.

Simply dropping the write-back would be the cleanest behaviour, but I can't treat it as harmless. The comment beside the assignment states the write-back openly, and something that handles the result probably reads the mode from the same object and may count on the service name. So I make it a choice: an optional keep_target_mode constructor argument, false by default, placed after TAG so that calls passing three or four arguments compile and mean what they do today. Copying the PBUser inside the constructor is the other route, but that relies on knowing everything a PBUser carries, and it would hand later code a different instance from the caller's.

The conversion itself moves into a local, service_mode, which starts as target_user.mode and is replaced only when ID_ATTRS contains it. The field is always filled from that local, and the option decides only whether the local is also stored on the user. Suppose ID_ATTRS holds "x_id" and getServiceForMode turns it into "x". Today the field gets "x" and target_user.mode ends up as "x". With the new default both results are the same; with keep_target_mode set to true the field still gets "x" while target_user.mode stays "x_id". For a mode outside ID_ATTRS, say "y", the field gets "y" and the user is untouched in every case.

Two edge cases deserve thought. Filling the fields twice with the option on converts the same original mode each time, so the field value does not drift. The other is passing one PBUser as both admin and target: the write-back then changes the admin's mode as well, and the route probably carries that mode. With the option on, the route would see the unconverted value, so a caller who shares one instance should be aware of it. I leave the default path alone there, and the comment on the constructor says that the option affects target_user.mode and that the service name then goes only into the form field.

Tests should pin down that user:mode is identical with the option on and off for a mode in ID_ATTRS, that target_user.mode changes only when it is off, and that a mode outside ID_ATTRS passes through unchanged both ways. A case that omits the new argument should confirm that the write-back still happens. The user:id field keeps coming straight from target_user.id, so it needs no new case.

@@ -17,14 +17,20 @@
 	    PBClan clan;
 	    PBUser admin;
 	    PBUser target_user;
+	    bool keep_target_mode;
 
+	    // Sending may need a service name in place of target_user.mode. By default that name is
+	    // also stored on target_user. With keep_target_mode set, target_user.mode stays as the
+	    // caller passed it and the service name goes only into the form field.
 	    public ClanMemberRemovalRequest(PBClan clan,
 	                                         PBUser admin,
 	                                         PBUser target_user,
-	                                         string TAG = null) : base (REQ_TYPE.HTTP_POST, "groups/clan/{0}/user/{1}/{2}/remove", TAG) {
+	                                         string TAG = null,
+	                                         bool keep_target_mode = false) : base (REQ_TYPE.HTTP_POST, "groups/clan/{0}/user/{1}/{2}/remove", TAG) {
 	        this.clan = clan;
 	        this.admin = admin;
 	        this.target_user = target_user;
+	        this.keep_target_mode = keep_target_mode;
 	    }
 
 	    public override string GetURL() {
@@ -63,14 +69,18 @@
 	        }
 
 	        // A mode listed in PBUser.ID_ATTRS is swapped for the result of
-	        // PBUser.getServiceForMode before sending. The swapped value is written back into
-	        // target_user.mode, not just into the field.
-	        if (PBUser.ID_ATTRS.Contains(target_user.mode)) {
-	            target_user.mode = PBUser.getServiceForMode(target_user.mode);
-	        } 
+	        // PBUser.getServiceForMode before sending. The swapped value is also written back
+	        // into target_user.mode, unless keep_target_mode is set.
+	        string service_mode = target_user.mode;
+	        if (PBUser.ID_ATTRS.Contains(service_mode)) {
+	            service_mode = PBUser.getServiceForMode(service_mode);
+	            if (!keep_target_mode) {
+	                target_user.mode = service_mode;
+	            }
+	        }
 	        // The user: prefix keeps the target's values apart from the admin values carried in
 	        // the route.
-	        AddField("user:mode", target_user.mode);
+	        AddField("user:mode", service_mode);
 
 	        AddField("user:id", target_user.id);
 	    }
